When entities are checked before deletion, the number of cascaded entities and affected relations reaches a row's display only inside a translated sentence. A view cannot sort rows by how much a deletion takes with it, nor highlight the ones that touch more than the entity itself, without redoing that logic. Each row should offer the combined number of affected items and a simple yes/no on whether there are any, kept current as the check outcome and counts change. Rows that are unchecked or blocked must have no number, distinct from zero. Existing texts and images stay as they are.

The row keeps the outcome of a deletion check in CanBeDeleted and two counts, NumCascadedDeleteEntities and NumNonCascadeDeleteRelations. What a view gets out of the counts today is mostly Result, a string that embeds them. That reads well but is useless for ordering rows or for a style trigger. Binding to the raw counts is possible, but then every view has to add them up and also remember that they mean nothing unless the entity may actually be deleted.

That second condition is the reason to put this in the row and not in each view. The delete confirmation view model assigns both counts from the references it finds, and assigns CanBeDeleted from permissions, so a blocked row can probably carry non-zero counts. A view that simply summed them would rank a blocked row among the heavy deletions, although nothing will be deleted for it.

I want two computed properties. NumAffectedItems is the sum of the two counts when CanBeDeleted is true and null otherwise. HasSideEffects is true when that number is above zero. A nullable number fits a class that already treats null as a state of its own: zero should say that the entity goes and nothing else is touched, while null should say there is no meaningful number. Returning zero for all three situations would make an unchecked row look like a harmless one.

Take a row with CanBeDeleted true, 3 cascaded entities and 2 relations. At present those numbers surface together only in the Result text; with the new properties NumAffectedItems is 5 and HasSideEffects is true. With the same counts and CanBeDeleted false, NumAffectedItems is null and HasSideEffects is false, because comparing a null int? with 0 using the greater-than operator gives false. With CanBeDeleted true and both counts 0, the number is 0 and the flag is false.

Neither property has a field, so they go stale in bound views unless every setter they depend on announces them. That means three setters: CanBeDeleted and both counts. CanBeDeleted already announces Tooltip, Image and Result for exactly this reason, and the count setters already announce Result. I add the two new names after Result in each and leave the existing notifications in their present order. Subscribers will therefore receive two more PropertyChanged events per change, which is the one thing existing listeners can notice.

I considered storing the total in a field and updating it from the setters, which would allow announcing it only when it really differs. That adds state that can drift from its sources, and the row already announces Result without checking whether the text has changed. Computing on read matches the rest of the class. The cost is an occasional redundant event, for instance when a count changes on a row that is still unchecked and the number stays null.

The order in which callers assign values does not matter for the final state. If CanBeDeleted becomes true before the counts arrive, the number briefly reads 0, then follows each count as it is set. A caller that sets only the cascaded count gets a total of just that count, which is right as long as the other one really is zero; whether every specialised confirmation fills both still has to be checked. Two comments also need care: the one on the relation count says only Result reads the value, which stops being true, and the class description should mention the total and the flag.

A test should pin down the null, false and true outcomes with non-zero counts, and the true outcome with both counts at zero, so that null and zero never collapse into each other. It should also subscribe to PropertyChanged and assert that changing CanBeDeleted or either count announces both NumAffectedItems and HasSideEffects as well as Result. Going from true to false is worth its own case, since the number must then disappear even though the counts stay untouched.

@@ -3,7 +3,9 @@
  * that nullable outcome into a tooltip token, an image and a translated result text for display.
  * Setting CanBeDeleted or either count raises change notifications for the properties computed
  * from them, so bound views refresh. A null outcome means no check has run yet, and it yields the
- * null token, no image and an empty string.
+ * null token, no image, an empty string and no number of affected items. For a deletable entity
+ * the two counts are also offered as one total and as a yes/no flag, so views can sort and
+ * highlight rows without reading the result text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,11 +54,14 @@
                     return;
 
                 _canBeDeleted = value;
-                // Tooltip, Image and Result have no fields of their own and are computed from this
-                // value, so each must be announced here or bindings keep showing the old state.
+                // Tooltip, Image, Result, NumAffectedItems and HasSideEffects have no fields of
+                // their own and are computed from this value, so each must be announced here or
+                // bindings keep showing the old state.
                 OnPropertyChanged(nameof(Tooltip));
                 OnPropertyChanged(nameof(Image));
                 OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(NumAffectedItems));
+                OnPropertyChanged(nameof(HasSideEffects));
                 OnPropertyChanged();
             }
         }
@@ -105,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Cascaded entities and other relations touched by the deletion, taken together. Null
+        /// when no check has run or the entity is blocked; zero means that only the entity itself
+        /// is deleted.
+        /// </summary>
+        public int? NumAffectedItems
+        {
+            get
+            {
+                // The counts may be filled for a blocked entity too, but nothing is deleted then.
+                if (CanBeDeleted != true)
+                    return null;
+
+                return NumCascadedDeleteEntities + NumNonCascadeDeleteRelations;
+            }
+        }
+
+        /// <summary>
+        /// True when the entity may be deleted and the deletion touches more than the entity
+        /// itself. A null number of affected items compares as false.
+        /// </summary>
+        public bool HasSideEffects => NumAffectedItems > 0;
+
         public int NumCascadedDeleteEntities
         {
             get => _numCascadedDeleteEntities;
@@ -115,9 +143,11 @@
                     return;
 
                 _numCascadedDeleteEntities = value;
-                // Result embeds this count, so it is announced again; Tooltip and Image do not
-                // depend on it.
+                // Result, NumAffectedItems and HasSideEffects use this count, so they are
+                // announced again; Tooltip and Image do not depend on it.
                 OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(NumAffectedItems));
+                OnPropertyChanged(nameof(HasSideEffects));
                 OnPropertyChanged();
             }
         }
@@ -132,8 +162,10 @@
                     return;
 
                 _numNonCascadeDeleteRelations = value;
-                // Same as the cascaded count: only Result reads this value.
+                // Same as the cascaded count: the same three properties read this value.
                 OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(NumAffectedItems));
+                OnPropertyChanged(nameof(HasSideEffects));
                 OnPropertyChanged();
             }
         }
